The animal prompt can only be played as fire-and-forget. Once a prompt has played, the randomly chosen lead-in is lost. A child who missed it cannot hear the same prompt again: asking again flips a new coin and draws a new lead-in. The scene also cannot tell when the prompt has finished or whether it is still sounding, and it cannot cut the prompt short.

I want four things. A way to replay the last prompt exactly. A way to ask whether a prompt is still playing. An optional notification when the prompt ends. A way to stop a prompt before its animal clip starts. Existing calls that pass only the animal index must behave as they do now.

Today PlayPhase8Vocal stops any running coroutines and flips a coin with Random.Range(0, 2). It then starts either CallCharVocal or CallWordVocal. Each coroutine draws a random lead-in from VocalWithChar or VocalWithName and hands it to SoundManager._Instance.PlayVocalForceWithForce. It waits for clip.length and then plays AnimalNameObj[rand] or AnimalChar[rand]. The only state involved is the local variable clip inside each coroutine. After the second clip is handed off, the coroutine ends and nothing records which pair was played.

That is the root of the missing replay. Calling PlayPhase8Vocal again with the same index is not a replay. Take rand = 2 when the coin comes up 1. The first call plays VocalWithChar[k] and then AnimalNameObj[2]. A second call may flip 0 and play some VocalWithName[j] followed by AnimalChar[2], which is a different prompt in both halves. Under the new code, the clips are remembered when the prompt starts, so a replay plays VocalWithChar[k] and AnimalNameObj[2] again.

The other gap is timing. The coroutine stops right after starting the animal clip, so there is no moment at which "the prompt is over" is known. The animal manager calls PlayPhase8Vocal(RandGenAnimal) and, like the rest of that class, has to guess durations if it wants to act after the prompt. I have PlayPromptPair wait for the animal clip's length as well. It then clears a flag and invokes an optional callback. With a 1.5 second lead-in and a 1.0 second animal clip, IsPromptPlaying is true from the start until 2.5 seconds later, and the callback fires at that point. Today nothing marks those 2.5 seconds at all.

I do not want four copies of the play-wait-play sequence. CallCharVocal and CallWordVocal keep their jobs: they pick the random lead-in and the rand-indexed second clip, and they keep their existing Debug.Log lines and comment. Both then yield on a single PlayPromptPair coroutine that records the pair, sets the flag, plays, waits and finishes. The replay method feeds the stored pair straight into that same coroutine, so replay and first play cannot drift apart. I considered storing rand and the coin instead and re-running the original coroutines. That would still draw a fresh lead-in, so the clips themselves are what must be kept.

Existing callers must keep compiling. PlayPhase8Vocal therefore gains the callback as an optional parameter defaulting to null, and PlayPhase8Vocal(RandGenAnimal) behaves exactly as before. I write the type as System.Action rather than adding a using System. That import would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random.Range in several places.

Cancellation needs care. PlayPhase8Vocal already calls StopAllCoroutines, and its doc comment says this cancels the pending second clip of an earlier prompt. That is still true. Now it also means the earlier prompt's callback never fires, and I say so in the comment. The flag is not cleared by StopAllCoroutines itself. But the new prompt's PlayPromptPair runs synchronously up to its first yield and sets the flag to true again immediately, so there is no visible gap. The explicit stop method calls StopAllCoroutines and clears the flag. It can only prevent the animal clip from starting. A clip already handed to the sound manager is left to it, because I should not assume anything about SoundManager beyond the calls already made here.

There are more edge cases. Replaying before any prompt has played finds no stored clips. It returns false and does nothing, so a replay button pressed too early is harmless. PlayPromptPair stores the pair before anything plays, so a replay requested during the lead-in repeats the same pair from the start. The flag is cleared before the callback runs. So if the callback chains straight into another PlayPhase8Vocal, the new prompt's true state is the one that sticks. The StopAllCoroutines inside that chained call also ends the finishing coroutine, which is harmless because it is already at its last statement. An out-of-range rand still throws on the array index, as it does now. I am not changing that.

Beyond the four pieces above, the header comment must describe the new duties. SetQuadAsPerTexture, wrongAppriciation and the public clip fields stay as they are. The animal manager can adopt the callback and replay when it is ready, with no change forced on it now.

A test built through the existing DragScene setup should pin down several things. Replay returns false before the first prompt. After a prompt, replay hands the sound manager the same two clips in the same order. IsPromptPlaying is true until the sum of both clip lengths has elapsed and false afterwards. The callback runs exactly once at that point. Calling the stop method during the lead-in clears the flag, keeps the animal clip from being played, and suppresses the callback. Starting a new prompt mid-way must likewise leave the first prompt's callback uncalled.

@@ -1,7 +1,9 @@
 /*
  * Holds this scene's audio clips as a static instance set in Awake and plays the two-part animal
  * prompt. A random lead-in clip plays first, then, after its length, a clip chosen by the animal
- * index. It also rescales a quad to match a texture's aspect ratio.
+ * index. The last prompt is remembered so it can be replayed unchanged, callers can ask whether a
+ * prompt is still playing or be told when it ends, and a prompt can be cut short. It also rescales
+ * a quad to match a texture's aspect ratio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,40 +26,86 @@
 
     public AudioClip byebyeVocal;
 
+    // The clip pair of the last prompt, kept so a replay repeats the same lead-in instead of
+    // drawing a new random one.
+    private AudioClip lastLeadClip;
+    private AudioClip lastAnimalClip;
+    private bool promptPlaying;
+
+    public bool IsPromptPlaying {
+        get { return promptPlaying; }
+    }
+
     private void Awake() {
         instance = this;
     }
 
     /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so coin is 0 or 1, a 50/50 choice.
-    /// Stopping coroutines first cancels the pending second clip of an earlier prompt.
+    /// Stopping coroutines first cancels the pending second clip of an earlier prompt, and that
+    /// prompt's finish callback never fires. onPromptFinished runs once the animal clip has played out.
     /// </summary>
-    public void PlayPhase8Vocal(int rand) {
+    public void PlayPhase8Vocal(int rand, System.Action onPromptFinished = null) {
         StopAllCoroutines();
         int coin = Random.Range(0, 2);
         if (coin == 1) {
-            StartCoroutine(CallCharVocal(rand));
+            StartCoroutine(CallCharVocal(rand, onPromptFinished));
         } else {
-            StartCoroutine(CallWordVocal(rand));
+            StartCoroutine(CallWordVocal(rand, onPromptFinished));
         }
     }
 
-    IEnumerator CallCharVocal(int rand) {
+    IEnumerator CallCharVocal(int rand, System.Action onPromptFinished) {
         Debug.Log("word");
         // The lead-in is random; the second clip is indexed by rand, so AnimalNameObj and
         // AnimalChar must line up with the caller's animal indices.
         var clip = VocalWithChar[Random.Range(0, VocalWithChar.Length)];
-        SoundManager._Instance.PlayVocalForceWithForce(clip);
-        yield return new WaitForSeconds(clip.length);
-        SoundManager._Instance.PlayVocalForceWithForce(AnimalNameObj[rand]);
+        yield return StartCoroutine(PlayPromptPair(clip, AnimalNameObj[rand], onPromptFinished));
     }
 
-    IEnumerator CallWordVocal(int rand) {
+    IEnumerator CallWordVocal(int rand, System.Action onPromptFinished) {
         Debug.Log("Char");
         var clip = VocalWithName[Random.Range(0, VocalWithName.Length)];
-        SoundManager._Instance.PlayVocalForceWithForce(clip);
-        yield return new WaitForSeconds(clip.length);
-        SoundManager._Instance.PlayVocalForceWithForce(AnimalChar[rand]);
+        yield return StartCoroutine(PlayPromptPair(clip, AnimalChar[rand], onPromptFinished));
+    }
+
+    // Both halves are remembered before anything plays, so a replay requested while the lead-in
+    // is still sounding repeats the same pair. The flag is cleared before the callback runs so a
+    // callback that starts the next prompt leaves the flag set for that prompt.
+    IEnumerator PlayPromptPair(AudioClip leadClip, AudioClip animalClip, System.Action onPromptFinished) {
+        lastLeadClip = leadClip;
+        lastAnimalClip = animalClip;
+        promptPlaying = true;
+        SoundManager._Instance.PlayVocalForceWithForce(leadClip);
+        yield return new WaitForSeconds(leadClip.length);
+        SoundManager._Instance.PlayVocalForceWithForce(animalClip);
+        yield return new WaitForSeconds(animalClip.length);
+        promptPlaying = false;
+        if (onPromptFinished != null) {
+            onPromptFinished();
+        }
+    }
+
+    /// <summary>
+    /// Plays the last prompt again with the same lead-in and animal clip. Returns false, doing
+    /// nothing, when no prompt has been played yet.
+    /// </summary>
+    public bool RepeatLastPrompt(System.Action onPromptFinished = null) {
+        if (lastLeadClip == null || lastAnimalClip == null) {
+            return false;
+        }
+        StopAllCoroutines();
+        StartCoroutine(PlayPromptPair(lastLeadClip, lastAnimalClip, onPromptFinished));
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the current prompt short so a pending animal clip never starts and its finish callback
+    /// does not run. A clip already handed to the sound manager is left to it.
+    /// </summary>
+    public void StopPhase8Vocal() {
+        StopAllCoroutines();
+        promptPlaying = false;
     }
 
     public void wrongAppriciation() {
